In the BarcodeCountView listener invoker, the exit, list and single-scan buttons each carry their own copy of the same interop code: delegate caching, resolving the receiver and view from JNI handles, and packing the view for the call into Java. Only the method name differs between the copies, so a fix to reference ownership or object lifetime has to be repeated three times and is easily missed once. Each of these steps should exist in one place, with each button stating only what is particular to it. Java and managed callers must see no difference, including for null views.

The class carries three button taps across the JNI boundary in both directions. For each button there is a method that hands out a cached delegate, an `n_` entry point that Java calls, and a public method that calls the Java object. I compare the exit, list and single-scan versions, and apart from comments the bodies differ only in the cache field, the entry point, the managed method called and the Java method name inside the member string.

That repetition matters because the repeated parts are the delicate ones. `JniHandleOwnership.DoNotTransfer` says that the wrapper must not take over a local reference that belongs to the Java caller's frame. `GC.KeepAlive (view)` in the `finally` block keeps the managed view reachable while Java may still use its handle. A correction to either rule today has to be made three times, and a missed copy still compiles and fails only for one button.

The comments show the same weakness. The reason for `DoNotTransfer` and the reason for `KeepAlive` are written beside the exit button only, and the list and single-scan bodies repeat the calls without that explanation. Someone who reads only the single-scan body does not learn why the ownership argument has that value. If each rule lives in one method, its explanation can sit beside it and apply to all three buttons.

I split the shared work along the three existing steps. `GetButtonTappedHandler` does the lazy caching, `ResolvePeers` turns the two JNI handles into a receiver and a view, and `InvokeButtonTapped` packs the view and makes the abstract call. Each button keeps its own small members, which pass in the parts that differ. The names `GetOn...Handler` and `n_On...` have to stay exactly as they are, because the handler methods are probably looked up by name from registration strings on the interface.

For the Java-to-managed direction I could pass a callback into one dispatch method, so that the helper also makes the managed call. I prefer that `ResolvePeers` returns the receiver and gives the view through an `out` parameter. Each entry point then still shows a plain call such as `__this.OnListButtonTapped (view!)`, which is easy to search for and easy to step through. It also needs no extra delegate per tap.

Inside `ResolvePeers` I keep the order of the present lookups: first the receiver, then the view. If the first lookup throws, the second is not attempted, as now. A null receiver is also no different: the null-forgiving operator only silences the compiler, so the failure still occurs when the entry point calls the interface method on it.

The null view is the main edge case from Java. Say Java calls `onExitButtonTapped` with null, so `native_view` is `IntPtr.Zero`. Under the present lines `GetObject` yields null for the view, and the receiver gets `OnExitButtonTapped (null)`. Under the new lines `ResolvePeers` performs the same lookup and sets `view` to null, and the entry point passes that null on. I do not add a guard, because that would change what a listener receives.

In the other direction, take `OnListButtonTapped (null)`. Today `__args [0]` is built from `IntPtr.Zero` and the call goes to the member that starts with `onListButtonTapped.`. With the shared method, `InvokeButtonTapped` receives that same member string and null, builds the argument from `IntPtr.Zero`, and makes the same call. If the view instead has a handle of, say, 0x1234, both versions pass 0x1234 as the only argument.

The JNI signature is the same for all three Java methods, so I put it in the constant `ButtonTappedSignature`. Each public method passes an expression such as `"onExitButtonTapped." + ButtonTappedSignature`. Both operands are constants, so the compiler joins them, and the string at run time is character for character the one that is there today. I decide against building the string inside the helper from a bare method name, because that would allocate a new string on every tap.

Lifetime needs care when the call moves into a helper. The `try` and `finally` have to move together with the `stackalloc` and the invocation, so that `KeepAlive` runs only after the Java call has returned or thrown. `InvokeButtonTapped` therefore contains the whole block, and it stays an instance method because the invocation needs `this`. An exception that comes out of the Java call still passes through the `finally` and reaches the caller unchanged.

The pointer work now sits only in `InvokeButtonTapped`, so that is the one method that needs `unsafe`. The three public methods can drop the modifier. It is not part of a method's signature, so callers compile and bind as before, and the parameter type and return type do not change either.

`GetButtonTappedHandler` takes the cache field by `ref`, so each button still has its own field and its own delegate. One small difference is that converting the `n_` method to `_JniMarshal_PPL_V` now happens before the null check, so a repeated request may create a short-lived delegate. It is discarded, and the cached delegate is still the one returned. I accept that cost, because these methods probably run only during registration. The missing synchronisation is also as it is today, and I leave it alone.

Some comments have to follow the code. The file header has to say that the common steps are shared, and the note on the exit entry point about both lookups belongs with `ResolvePeers`. The comment on the single-scan method mentions a `finally` block that it no longer contains, so it needs new wording. I also use the name `view` for the resolved object, since the present local `views` holds a single view.

A test should pin down the mapping for each button, because the likeliest mistake in this kind of consolidation is to wire one button to another button's name. For each of the three taps, a Java call should reach exactly the matching managed method with the same view, and a managed call should reach exactly the matching Java method. Both directions should also be run with a null view. A further check should confirm that asking twice for one handler returns the same delegate, and that the three handlers are three different delegates.

@@ -2,8 +2,10 @@
  * Adapts the Java BarcodeCountViewUiListener interface so that calls can cross between Java and
  * managed code in both directions. For each of the exit, list and single-scan button taps there
  * are three pieces. A lazily cached delegate wraps a static n_ entry point. That entry point
- * resolves the managed receiver and view from JNI handles and calls the managed interface method.
- * A public method packs a view handle and invokes the abstract Java method by name and signature.
+ * gets the managed receiver and view from JNI handles and calls the managed interface method.
+ * A public method invokes the abstract Java method by name and signature. The steps that do not
+ * depend on the button (delegate caching, peer resolution and the JNI call itself) are written
+ * once, in helpers that all three buttons share.
  * All class handles and method lookups go through the single static _members table declared at the
  * end of the class.
  */
@@ -75,55 +77,86 @@
 		{
 		}
 
-        /// <summary>
-        /// Creates the delegate on first request and returns the same cached instance on every
-        /// later request.
-        /// </summary>
-        static Delegate GetOnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler ()
-		{
-			if (cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V == null)
-				cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_);
-			return cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
-		}
-
-		/// <summary>
-		/// Entry point for Java calling onExitButtonTapped. Both lookups use DoNotTransfer because
-		/// the JNI local references belong to the caller's frame. The resolved receiver then gets
-		/// the managed call.
-		/// </summary>
-		static void n_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ (IntPtr jnienv, IntPtr native__this, IntPtr native_view)
+		/// <summary>
+		/// JNI signature common to all three listener methods: one BarcodeCountView in, nothing
+		/// returned.
+		/// </summary>
+		const string ButtonTappedSignature = "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V";
+
+		/// <summary>
+		/// Returns the delegate held in cache, first creating it from entryPoint if the cache is
+		/// still empty.
+		/// </summary>
+		static Delegate GetButtonTappedHandler (ref Delegate? cache, _JniMarshal_PPL_V entryPoint)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (entryPoint);
+			return cache;
+		}
+
+		/// <summary>
+		/// Resolves the managed receiver and view for a call coming from Java. Both lookups use
+		/// DoNotTransfer because the JNI local references belong to the caller's frame.
+		/// </summary>
+		static global::Evsanix.DataCapture.Barcode.Count.UI.IBarcodeCountViewUiListenerProxy ResolvePeers (IntPtr jnienv, IntPtr native__this, IntPtr native_view, out global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView? view)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Count.UI.IBarcodeCountViewUiListenerProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			// A null native_view yields a null view, which is forwarded unchanged.
-			var views = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView> (native_view, JniHandleOwnership.DoNotTransfer);
-			__this.OnExitButtonTapped (views!);
-		}
-
-		/// <summary>
-		/// Managed-to-Java direction: a null view is sent as IntPtr.Zero, so Java receives null.
-		/// The abstract invocation lets Java's virtual dispatch pick the implementing class.
-		/// </summary>
-		public unsafe void OnExitButtonTapped (global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view)
-        {
-            try {
+			// A null native_view yields a null view, which is handed out unchanged.
+			view = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView> (native_view, JniHandleOwnership.DoNotTransfer);
+			return __this;
+		}
+
+		/// <summary>
+		/// Calls a listener method on the Java object with view as its only argument.
+		/// encodedMember is the Java method name, a dot and the JNI signature.
+		/// </summary>
+		unsafe void InvokeButtonTapped (string encodedMember, global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView? view)
+		{
+			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				_members_com_evsanix_datacapture_barcode_count_ui_view_BarcodeCountViewUiListener.InstanceMethods.InvokeAbstractVoidMethod ("onExitButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", this, __args);
+				_members_com_evsanix_datacapture_barcode_count_ui_view_BarcodeCountViewUiListener.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
 			} finally {
 				// Keeps view reachable until the Java call returns, so its handle is not released
 				// while Java may still read it.
 				GC.KeepAlive (view);
 			}
 		}
+
+        /// <summary>
+        /// Creates the delegate on first request and returns the same cached instance on every
+        /// later request.
+        /// </summary>
+        static Delegate GetOnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler ()
+		{
+			return GetButtonTappedHandler (ref cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V, n_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_);
+		}
+
+		/// <summary>
+		/// Entry point for Java calling onExitButtonTapped. The receiver found by ResolvePeers gets
+		/// the managed call.
+		/// </summary>
+		static void n_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ (IntPtr jnienv, IntPtr native__this, IntPtr native_view)
+		{
+			var __this = ResolvePeers (jnienv, native__this, native_view, out var view);
+			__this.OnExitButtonTapped (view!);
+		}
+
+		/// <summary>
+		/// Managed-to-Java direction: a null view is sent as IntPtr.Zero, so Java receives null.
+		/// The abstract invocation lets Java's virtual dispatch pick the implementing class.
+		/// </summary>
+		public void OnExitButtonTapped (global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view)
+        {
+			InvokeButtonTapped ("onExitButtonTapped." + ButtonTappedSignature, view);
+		}
         
         /// <summary>
         /// Same lazy caching as the exit-button handler, for the list button.
         /// </summary>
         static Delegate GetOnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler ()
 		{
-			if (cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V == null)
-				cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_);
-			return cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
+			return GetButtonTappedHandler (ref cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V, n_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_);
 		}
 
 		/// <summary>
@@ -132,23 +165,16 @@
 		/// </summary>
 		static void n_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ (IntPtr jnienv, IntPtr native__this, IntPtr native_view)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Count.UI.IBarcodeCountViewUiListenerProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var views = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView> (native_view, JniHandleOwnership.DoNotTransfer);
-			__this.OnListButtonTapped (views!);
+			var __this = ResolvePeers (jnienv, native__this, native_view, out var view);
+			__this.OnListButtonTapped (view!);
 		}
 
 		/// <summary>
 		/// Calls onListButtonTapped on the Java object, with null sent as a Java null.
 		/// </summary>
-		public unsafe void OnListButtonTapped (global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view)
+		public void OnListButtonTapped (global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view)
         {
-            try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				_members_com_evsanix_datacapture_barcode_count_ui_view_BarcodeCountViewUiListener.InstanceMethods.InvokeAbstractVoidMethod ("onListButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", this, __args);
-			} finally {
-				GC.KeepAlive (view);
-			}
+			InvokeButtonTapped ("onListButtonTapped." + ButtonTappedSignature, view);
 		}
         
         /// <summary>
@@ -156,9 +182,7 @@
         /// </summary>
         static Delegate GetOnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler ()
 		{
-			if (cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V == null)
-				cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_);
-			return cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
+			return GetButtonTappedHandler (ref cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V, n_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_);
 		}
 
 		/// <summary>
@@ -166,24 +190,16 @@
 		/// </summary>
 		static void n_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_ (IntPtr jnienv, IntPtr native__this, IntPtr native_view)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Count.UI.IBarcodeCountViewUiListenerProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var views = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView> (native_view, JniHandleOwnership.DoNotTransfer);
-			__this.OnSingleScanButtonTapped (views!);
-		}
-
-		/// <summary>
-		/// Calls onSingleScanButtonTapped on the Java object; the finally block keeps view alive
-		/// across the call.
-		/// </summary>
-		public unsafe void OnSingleScanButtonTapped (global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view)
+			var __this = ResolvePeers (jnienv, native__this, native_view, out var view);
+			__this.OnSingleScanButtonTapped (view!);
+		}
+
+		/// <summary>
+		/// Calls onSingleScanButtonTapped on the Java object, with null sent as a Java null.
+		/// </summary>
+		public void OnSingleScanButtonTapped (global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view)
         {
-            try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				_members_com_evsanix_datacapture_barcode_count_ui_view_BarcodeCountViewUiListener.InstanceMethods.InvokeAbstractVoidMethod ("onSingleScanButtonTapped.(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", this, __args);
-			} finally {
-				GC.KeepAlive (view);
-			}
+			InvokeButtonTapped ("onSingleScanButtonTapped." + ButtonTappedSignature, view);
 		}
         
         /// <summary>
